When a category button's animator never arrives in its Normal state, the enable routine waits forever and says nothing, so whatever waits for it hangs without a clue. The wait should end after a reasonable time, with a warning that identifies the button.

`DoOnEnable` sets the Normal trigger and then yields every frame until layer 0 reports Normal. Nothing else ends that loop. If the controller has no state of that name, if no transition answers the trigger, or if the animator is stalled because game time is paused, the condition never becomes false. Whoever yields on this coroutine, probably a menu that opens its buttons in turn, then stops there with nothing from this routine to say which button is at fault.

I want the loop to carry a limit of its own. Two seconds should be generous for a button returning to rest, though any unusually long transition in the controllers still has to be checked against it. I count with `Time.unscaledDeltaTime`, because scaled time stands still in a paused game, which is one of the cases that can hang. The warning gives the object name, `m_id`, the state, the layer and the limit, and passes the game object as context so that it can be found from the console.

At the limit I could force the state with `Play("Normal")`, but I decide against it. The button may have been highlighted while the wait was running, and forcing Normal would wipe out a valid highlight. So the routine only reports and ends, leaving the animator and the pending trigger alone; a paused animator can still settle once time resumes. The cost is that finishing no longer guarantees Normal, so the comments that promise it need to say so.

A button already in Normal still finishes at once. One that needs 0.3 seconds finishes on the first check that sees Normal, with no warning, as now. One that never gets there yields endlessly today; at a steady 60 frames per second it will stop after roughly 120 frames with one warning. The state is checked before the limit, so a single three-second hitch that ends in Normal stays silent. A test should pin down the quiet finish, the single warning for a controller without the state, and the same ending at a time scale of zero.

@@ -2,7 +2,8 @@
  * Category button identified by an int. Each frame it compares its selection id with the selection
  * stored in `UIScreenHistory` and fires an interaction on Accept. `Select` and `Deselect` jump
  * straight to an animator state. `OnSelect` and `OnDeselect` use triggers and track the selected
- * flag. `DoOnEnable` waits until the animator reaches Normal.
+ * flag. `DoOnEnable` waits until the animator reaches Normal, but gives up with a warning if that
+ * takes too long.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,17 +76,30 @@
 
         /// <summary>
         /// Returns at once if the animator is already in Normal. Otherwise it sets the trigger and
-        /// yields each frame until layer 0 reports Normal.
+        /// yields each frame until layer 0 reports Normal. After the time limit it logs a warning
+        /// and ends, leaving the animator as it is.
         /// </summary>
         public IEnumerator DoOnEnable()
         {
+            const float maxWaitSeconds = 2f;
+
             // ensure clean state
             if (!m_animator.GetCurrentAnimatorStateInfo(0).IsName("Normal"))
             {
                 m_animator.SetTrigger("Normal");
+                float waited = 0f;
                 while (!m_animator.GetCurrentAnimatorStateInfo(0).IsName("Normal"))
                 {
+                    if (waited >= maxWaitSeconds)
+                    {
+                        Debug.LogWarning("Category button '" + gameObject.name + "' (id " + m_id
+                            + ") is still not in animator state 'Normal' on layer 0 after "
+                            + maxWaitSeconds + " seconds; no longer waiting for it.", gameObject);
+                        yield break;
+                    }
                     yield return null;
+                    // unscaled, so the limit also holds while the game is paused
+                    waited += Time.unscaledDeltaTime;
                 }
             }
         }
